The connection class only supports a single clean open-and-close cycle, and it handles anything else badly. Connecting while already connected opens the new port without first releasing the one in use. A failed connect sends the end command (#PE) to a sensor that never answered, and reports "Disconnected." on top of the error. Disconnecting before any connection still tries to send #PE. There is also no way to return to the last working port without picking it again.

The connection state should be tracked so that:
- connecting again first releases the current connection;
- a failed connect only releases the port, without sending #PE or logging "Disconnected.";
- #PE is sent only to a connected sensor;
- a reconnect to the last port that worked is available, with a bounded number of attempts.

Today `Connect` opens the requested port, points the shared command classes at it through `SwitchSendTarget` and sends #IN. If the reply is missing or not OK, it calls `Disconnect`. On success it sets the state to Connected, logs "Connected." and records `CurrentCOMPort`. `Disconnect` always sends #PE first. It then closes the port in the serial branch, clears `CurrentCOMPort`, sets Disconnected and logs "Disconnected.".

The class never records whether a sensor is actually connected. Every problem I want to fix follows from that gap.

The first problem is calling `Connect` twice. Nothing checks whether a port is already open. Take a successful `Connect("COM3")` followed by `Connect("COM4")`. The second call goes straight to `this.myCom.OpenPort("COM4")` on the same serial object, and COM3 is never released. What the serial object then does with two opens depends on that class. At best the old sensor never receives #PE. At worst the open fails or the old handle leaks.

The second problem is the failure path. When #IN fails, `Disconnect` sends #PE to a sensor that has just shown it is not talking to us. It then logs "Disconnected." before the "Failed to connect sensor." error. So `Connect("COM5")` on a silent port produces two log lines today: "Disconnected." and then the error. The state ends as Disconnected, which is correct. But the extra command and the misleading info line are noise.

The third problem is calling `Disconnect` before any successful connect. It sends #PE through whatever `BaseSharp.CurrentConnection` holds at that moment. Before the first `Connect`, that is probably nothing at all. Even after a failed connect, #PE is pointless.

I introduce a public `IsConnected` flag. It becomes true only when #IN answers OK, and false whenever the port is released. I also add a `LastConnectedCOMPort` that survives a disconnect. `CurrentCOMPort` has to stay as it is: the existing comment says it is cleared so that no closed port is reported as current. A reconnect feature therefore needs a separate memory of the last good port.

I split the port release out of `Disconnect` into a private `ReleasePort`. It closes the port in the serial branch, clears `CurrentCOMPort`, clears `IsConnected` and sets Disconnected, without sending anything and without logging. `Disconnect` then becomes three steps:
- send #PE only if `IsConnected`;
- call `ReleasePort`;
- log "Disconnected." as before.

The failure branch of `Connect` calls `ReleasePort` directly. It keeps only the existing error log, so a failed `Connect("COM5")` yields just "Failed to connect sensor." and the state Disconnected. I rewrite the comment there, because it currently says `Disconnect` sends #PE as part of the failure path.

I considered a simpler alternative: keep calling `Disconnect` on failure and put a flag check inside it. That would skip #PE but still print "Disconnected." after a connect that never happened. A separate release step keeps the user-facing "Disconnected." message tied to an actual user-level disconnect. It also leaves one place that knows how to close the serial port.

At the start of `Connect`, if `IsConnected` is true, I call `Disconnect` first. For `Connect("COM3")` then `Connect("COM4")`, the second call now:
- sends #PE to the COM3 sensor;
- closes COM3 and logs "Disconnected.";
- opens COM4, sends #IN, and on OK logs "Connected." with state Connected and `CurrentCOMPort` "COM4".

I chose a full `Disconnect` here over a quiet release. The old sensor should receive #PE like any normal end of session, and the log should show that the previous link ended. I deliberately do not short-circuit when the same port is requested again. Reconnecting to the same port is a legitimate way to reset the session, and treating it uniformly keeps `Connect` predictable.

The new `Reconnect` method reads `LastConnectedCOMPort`. If it is empty, meaning no connection has ever succeeded, it logs an error and returns false without touching the port. Otherwise it calls `Connect` up to `ReconnectAttempts` times, logging each attempt as "Reconnecting to {port} ({n}/{total}).". It returns true on the first success. After the last failure it logs a final "Failed to reconnect to {port}." error.

`ReconnectAttempts` defaults to 3, and the loop uses `Math.Max(1, ...)`, so a zero or negative setting still makes one attempt rather than silently doing nothing. Because `Connect` disconnects first when connected, calling `Reconnect` on a live session also behaves correctly: #PE, close, reopen.

Here is a worked example. `LastConnectedCOMPort` is "COM3", the flag is false, and the sensor only answers on the second try. The log then reads:
- "Reconnecting to COM3 (1/3).";
- "Failed to connect sensor.";
- "Reconnecting to COM3 (2/3).";
- "Connected.".

The call returns true. Each failed attempt releases the port through `ReleasePort`, so the next `OpenPort` starts from a closed port. `LastConnectedCOMPort` is only written on success, so a failed attempt never erases the target.

The caller wiring keeps working unchanged. The main form assigns `Connect` as a string-to-bool callback and `Disconnect` as a parameterless action, and both signatures stay the same. The two callbacks for state and logs are still required. I extend the comment in `ShowLogs` to mention reconnect, since that path also logs. The constructor initialises the new members: empty last port, not connected, three attempts.

A test with a fake command sender should pin down several things:
- two consecutive successful connects produce exactly one #PE between them;
- a failed #IN produces no #PE and no "Disconnected." log;
- `Disconnect` before any connect sends nothing but still closes and reports Disconnected;
- `Reconnect` with no history returns false without opening a port;
- `Reconnect` stops at the first success and never exceeds the attempt count;
- `LastConnectedCOMPort` survives `Disconnect` while `CurrentCOMPort` is cleared.

@@ -30,6 +30,21 @@
         /// </summary>
         public string CurrentCOMPort { get; private set; }
 
+        /// <summary>
+        /// 最後に接続が確立したポート（切断後も保持し、再接続に使用する）
+        /// </summary>
+        public string LastConnectedCOMPort { get; private set; }
+
+        /// <summary>
+        /// センサーとの接続（#IN正常応答）が確立しているかどうか
+        /// </summary>
+        public bool IsConnected { get; private set; }
+
+        /// <summary>
+        /// 再接続時に接続を試みる回数（1未満の場合も1回は試みる）
+        /// </summary>
+        public int ReconnectAttempts { get; set; }
+
         #region メインスレッドでの詳細ログ取得設定
 
         /// <summary>
@@ -67,6 +82,9 @@
             this.currentConnectionType = ConnectionSelector.Serial;
 
             this.CurrentCOMPort = "";
+            this.LastConnectedCOMPort = "";
+            this.IsConnected = false;
+            this.ReconnectAttempts = 3;
             this.IsLogOutputEnable = true;
             this.IsSystemStateTransitEnable = true;
         }
@@ -82,12 +100,19 @@
 
         /// <summary>
         /// 指定シリアルポートに接続し、所定の結果であればシステム状態を接続済みにする。
+        /// 既に接続中の場合は、現在の接続を切断してから接続する。
         /// </summary>
         /// <param name="port"></param>
         /// <returns>シリアル接続の結果</returns>
         public bool Connect(string port)
         {
             bool isConnectionSucceeded = false;
+
+            // 既に接続中であれば、新しいポートを開く前に現在の接続を切断する（#PE送信・ポート解放）
+            if (this.IsConnected)
+            {
+                this.Disconnect();
+            }
 
             // Only the serial connection type opens a port before the #IN check.
             if (this.currentConnectionType == ConnectionSelector.Serial)
@@ -104,9 +129,9 @@
             // 返信内容をチェック
             if (command == null || command.CommunicationStatus != CommunicationStatus.OK)
             {
-                // Disconnect also sends #PE, closes the port and sets Disconnected, so a failed
-                // connect leaves no port open.
-                this.Disconnect();
+                // The sensor did not answer #IN, so #PE is not sent; ReleasePort only closes the
+                // port and sets Disconnected, so a failed connect leaves no port open.
+                this.ReleasePort();
 
                 this.ShowLogs(NoticeLevel.Error, new ShowMessages("Failed to connect sensor.", "#INコマンドエラー：接続が正常に確立できませんでした"));
                 isConnectionSucceeded = false;
@@ -122,6 +147,9 @@
                 // 現在セット中のCOMポートを記録
                 this.CurrentCOMPort = port;
                 // CurrentCOMPort is recorded only after #IN answers OK.
+                // LastConnectedCOMPort is kept after a disconnect so that Reconnect can use it.
+                this.LastConnectedCOMPort = port;
+                this.IsConnected = true;
                 isConnectionSucceeded = true;
             }
 
@@ -130,12 +158,66 @@
 
         /// <summary>
         /// 現在のシリアル接続を切断し、システム状態を切断状態にする。
+        /// 接続が確立している場合のみ、センサーへ「PE」を送信する。
         /// </summary>
         public void Disconnect()
         {
-            // コマンド「PE」を送信
-            SharpPE.Send();
-
+            // コマンド「PE」は接続が確立している場合のみ送信する
+            if (this.IsConnected)
+            {
+                SharpPE.Send();
+            }
+
+            // ポートを解放し、ステータスを切断状態へ更新
+            this.ReleasePort();
+
+            this.ShowLogs(NoticeLevel.Info, new ShowMessages("Disconnected.", "切断しました"));
+        }
+
+        /// <summary>
+        /// 最後に接続が確立したポートへ再接続する。
+        /// 接続に成功するまで、最大ReconnectAttempts回まで試みる。
+        /// </summary>
+        /// <returns>再接続の結果</returns>
+        public bool Reconnect()
+        {
+            string port = this.LastConnectedCOMPort;
+
+            // 一度も接続が確立していなければ再接続先がない
+            if (string.IsNullOrEmpty(port))
+            {
+                this.ShowLogs(NoticeLevel.Error, new ShowMessages("No port to reconnect.", "再接続先のポートがありません：一度も接続が確立していません"));
+                return false;
+            }
+
+            int attempts = Math.Max(1, this.ReconnectAttempts);
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                this.ShowLogs(NoticeLevel.Info, new ShowMessages(
+                    string.Format("Reconnecting to {0} ({1}/{2}).", port, attempt, attempts),
+                    string.Format("{0}へ再接続しています（{1}/{2}回目）", port, attempt, attempts)));
+
+                // Connect disconnects first if still connected, and releases the port on failure,
+                // so every attempt starts from a closed port.
+                if (this.Connect(port))
+                {
+                    return true;
+                }
+            }
+
+            this.ShowLogs(NoticeLevel.Error, new ShowMessages(
+                string.Format("Failed to reconnect to {0}.", port),
+                string.Format("{0}への再接続に失敗しました", port)));
+            return false;
+        }
+
+        #region 内部メソッド
+
+        /// <summary>
+        /// センサーへコマンドを送らずにポートを解放し、システム状態を切断状態にする。
+        /// </summary>
+        private void ReleasePort()
+        {
             // 現在の接続が「シリアル」ならば通常の切断を行う。
             if (this.currentConnectionType == ConnectionSelector.Serial)
             {
@@ -144,12 +226,11 @@
                 this.CurrentCOMPort = "";
             }
 
+            this.IsConnected = false;
+
             //ステータスを更新
             this.SetSystemState(ApplicationState.Disconnected);
-            this.ShowLogs(NoticeLevel.Info, new ShowMessages("Disconnected.", "切断しました"));
-        }
-
-        #region 内部メソッド
+        }
 
         /// <summary>
         /// 現在の通信先情報を渡す
@@ -176,7 +257,7 @@
             if (this.IsLogOutputEnable)
             {
                 // IsLogOutputEnable defaults to true, so this callback must be assigned before any
-                // connect or disconnect, or the call throws NullReferenceException.
+                // connect, disconnect or reconnect, or the call throws NullReferenceException.
                 this.AsyncShowLogsCallback(level, messages);
             }
         }
